The array helpers in BufferSegmentExtensionMethods only suit buffers laid out one particular way. ClearBits counts bit indexes from the start of the array, so a buffer holding a later slice of the address space is cleared in the wrong byte or fails. ClearBitsOutsideOfRange is documented as zeroing bytes beside the value, yet it rejects any array whose length differs from the range's.

Both operations should also work on a buffer that starts at a byte address the caller gives, including one larger than the value. Existing calls must behave as they do now, and the documentation should match.

ClearBits on an array turns each bit index into an element index with bitIndex/8. That is right only when element zero of the array is byte zero of the address space. A segment that begins further along has no way to say so, and the comment in the loop passes the restriction on to the caller. The caller then has to build a shifted AddressRange just to clear a few bits.

ClearBitsOutsideOfRange has a different gap with the same cause. Its summary promises that bytes to the sides of the value are set to zero, but the length check throws whenever the array is not exactly ByteCount long, so there is never a side byte to zero. Simply dropping the check would not help: with a longer array and no known start address, the method cannot tell which element holds the first byte of the range. The missing piece in both methods is the byte address of the first element.

I therefore add an overload of each method that takes firstByteIndex, and let the existing signatures call them. The array ClearBits passes 0, which gives exactly the same element indexes as today. The existing ClearBitsOutsideOfRange keeps its length check and message, then passes BitIndex/8, so the leading element is 0 and the trailing one is ByteCount minus 1, which the check has just made equal to the last element. The alternative of relaxing the existing length check would turn an error that callers may rely on into a guess, so I leave it strict and correct its summary. The promise about side bytes moves to the overload that can keep it.

Take a two-byte buffer of 0xFF, 0xFF that holds bytes 4 and 5, and a range with BitIndex 34 and EndBit 38. Today the first element index is 34/8, which is 4, and the access throws IndexOutOfRangeException. With firstByteIndex 4 the index becomes 0, bits 2 to 5 are cleared, and the buffer ends up as 0xC3, 0xFF.

For the other method, take four bytes of 0xFF starting at byte 4 and a range from bit 42 up to 46. ByteCount is presumably 1 here, so today the lengths 4 and 1 differ and ArgumentOutOfRangeException is thrown. In the new overload the leading index is 5 minus 4, which is 1, and the trailing index is also 1. Elements 0, 2 and 3 become zero and both masks apply to element 1, which should leave 0x3C if the masks keep the range's own bits, as their use at the two ends suggests.

A range that does not fit needs a clear answer. The new ClearBitsOutsideOfRange checks both ends before it writes anything and throws ArgumentOutOfRangeException for bitRange, in keeping with the existing check. ClearBits keeps its present manner: an index outside the array throws from the array access, and bytes already handled stay cleared. Clipping silently would hide a wrong start address, so I avoid it in both. An empty range is the one case I would still check against AddressRange: with a ByteCount of 0 the trailing index falls before the leading one, and I assume such a range probably does not reach this code.

Tests should pin down both worked examples, a value in the first element and one in the last so that each zeroed side can be empty, and a value spanning several bytes whose middle bytes survive. They should also cover a range starting before the buffer and one ending after it, confirming for ClearBitsOutsideOfRange that the array is untouched when it throws. Finally, the existing signatures need a test each: the length mismatch must still throw with its current message, and a null range passed to ClearBits must still do nothing.

@@ -20,13 +20,20 @@
         }
         public static void ClearBits(this byte[] data, AddressRange bitsToClear)
         {
+            // Bit indexes here are counted from the start of the array.
+            data.ClearBits(bitsToClear, 0);
+        }
+        /// <summary>
+        /// Clears the given bits in a byte array that starts at the byte address firstByteIndex.
+        /// </summary>
+        public static void ClearBits(this byte[] data, AddressRange bitsToClear, int firstByteIndex)
+        {
             if (null != bitsToClear)
             {
                 for (var bitIndex = bitsToClear.BitIndex; bitIndex < bitsToClear.EndBit; bitIndex++)
                 {
-                    // Bit indexes here are counted from the start of the array, so the range must
-                    // start at the array's first byte.
-                    var byteIndex = bitIndex/8;
+                    // A bit that falls outside of the array is an error, it is not skipped.
+                    var byteIndex = bitIndex/8 - firstByteIndex;
                     data[byteIndex] = data[byteIndex].ClearBit(bitIndex);
                 }
             }
@@ -38,16 +45,14 @@
             return (byte) (data & mask);
         }
         /// <summary>
-        /// Masks off any bits outside of the value described by the bitRange. If the whole byte array
-        /// represents the value, then nothing is changed. If one or more bytes to the sides of the byte array
-        /// do not overlap the bit range, then they are set to zero.
+        /// Masks off any bits outside of the value described by the bitRange. The byte array must span exactly
+        /// the bytes of the range. If the whole byte array represents the value, then nothing is changed.
         /// </summary>
         /// <param name="bytes">The array of bytes with unwanted excess bits that need to be cleared.</param>
         /// <param name="bitRange">The location of value, in bits.</param>
         public static void ClearBitsOutsideOfRange(this byte[] bytes, AddressRange bitRange)
         {
-            // The two masks below only touch the end bytes, so the array must span exactly the
-            // range's bytes.
+            // Without a start address, the array's first byte is taken to be the range's first byte.
             if (bytes.Length != bitRange.ByteCount)
                 throw new ArgumentOutOfRangeException("bitRange",
                     string.Format(
@@ -55,9 +60,31 @@
                         "Length mismatch: AddressRange is {0} bytes, but byte[] is {1} bytes.",
                         bitRange.ByteCount,
                         bytes.Length));
-            bytes[0] &= bitRange.LeadingByteMask();
-            // When the array has one byte, both masks apply to that same byte.
-            bytes[bytes.Length - 1] &= bitRange.TrailingByteMask();
+            bytes.ClearBitsOutsideOfRange(bitRange, bitRange.BitIndex/8);
+        }
+        /// <summary>
+        /// Masks off any bits outside of the value described by the bitRange, in a byte array that can be
+        /// larger than the value. Bytes that do not overlap the bit range are set to zero.
+        /// </summary>
+        /// <param name="bytes">The array of bytes, which must contain the whole range.</param>
+        /// <param name="bitRange">The location of the value, in bits.</param>
+        /// <param name="firstByteIndex">The byte address of the first byte in the array.</param>
+        public static void ClearBitsOutsideOfRange(this byte[] bytes, AddressRange bitRange, int firstByteIndex)
+        {
+            var leading = bitRange.BitIndex/8 - firstByteIndex;
+            var trailing = leading + bitRange.ByteCount - 1;
+            if (leading < 0 || trailing >= bytes.Length)
+                throw new ArgumentOutOfRangeException("bitRange",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "AddressRange does not fit: byte[] holds {0} bytes from byte {1}.",
+                        bytes.Length,
+                        firstByteIndex));
+            Array.Clear(bytes, 0, leading);
+            Array.Clear(bytes, trailing + 1, bytes.Length - trailing - 1);
+            bytes[leading] &= bitRange.LeadingByteMask();
+            // When the range lies within one byte, both masks apply to that same byte.
+            bytes[trailing] &= bitRange.TrailingByteMask();
         }
     }
 }
